The strike price column of the option grid is written out in full in each of the three layouts (prices, Greeks, open interest). Every property is set by indexing back into the grid with the running counter. The three descriptions are identical, but a reader has to compare them line by line to find that out. A change to the strike's width, format or style is also easily made in one view and missed in the others. Describe the strike column once, in a clearer form, for all three views. Its position, look and name must stay exactly as they are in each view.

In all three cases of the switch, the strike column is built the same way. The code calls `OptionQuoteGrid.Cols.Add()`, bumps `i`, then writes eight statements that each begin with `OptionQuoteGrid.Cols[i]`. They set the caption 履約價, the name `StrikePrice`, the format "0", the width 50, the `stk` style for both data and header cells, and centred alignment for both. Comparing the three blocks, I find no difference in any value. Only the surrounding comments and the resulting index differ.

The awkward part is reaching a column just created through a counter kept beside the collection. The reader has to trust that `i` is in step before believing that `Cols[i]` is the new column, and has to do so on every line. `Cols.Add()` in this grid library returns the new `Column`, so the code can hold that object and set its properties directly. The object then has a name, `strike`, which says what is being configured.

I could declare a local `Column` inside each case, but that keeps three copies. The sections of a C# switch also share one declaration space, so the same local name could not be declared in each without extra braces. Because the three definitions are identical, a small private method is the better fit: `AddOptionStrikeColumn` holds the only definition and takes no arguments. I stop at the strike column on purpose. The neighbouring columns differ in caption, name, format or header colour, so a helper for them would need a row of parameters and would be a larger redesign than this calls for.

The counter still matters to the columns that follow, since they go on using `Cols[i]`. The helper adds exactly one column and knows nothing about `i`, so each call site keeps the familiar pairing: `AddOptionStrikeColumn(); i++;`. If I forgot the increment, the next column's settings would land one place too far left, on the strike itself. Keeping it on the same line as the call makes that easy to check.

Order inside the helper is the one subtle point. `Style` and `StyleFixed` are assigned before `TextAlign` and `TextAlignFixed`, and I keep that sequence. Assigning a style replaces the column's own style objects, so an alignment set earlier could be lost. The helper also looks up `Styles["stk"]` just as the present blocks do, so that style must exist before the call. It is probably created earlier in `ShowOptionGrid`, and the call sites stay where the blocks are now, so nothing moves ahead of it.

Take a call with "0". The call block fills indexes 0 to 4, so `i` is 4 beforehand. Today `Add` and `i++` make it 5, and `Cols[5]` receives the settings. With the helper, the new column is also at 5, receives the same eight settings, and `i` becomes 5 on return. With "1" the same steps take `i` from 5 to 6, because that view has six call columns. A strike of 15000 has format "0" in both versions and appears as 15000. Now suppose a maintainer widens the strike from 50 to 56 in the price block only: today the other two views stay at 50, whereas with one definition all three become 56.

Callers should notice nothing. `ShowOptionGrid` keeps its signature, and the places that pass "0", "1" or "2", including the one that passes empty strings for the commodity and month, need no attention. The column name `StrikePrice` has to survive character for character, since lookups by that name probably exist elsewhere in the form. The comments need care too: the facts about index positions belong with each layout, while the note about decimals and the missing `DataType` belongs with the shared definition.

A test, or a manual check if the form is hard to host, should build each view in turn and find `StrikePrice` at index 5, 6 and 5. It should confirm caption, format, width, both styles and both alignments each time. It should also confirm that the column just right of the strike carries its own caption and a light blue header, which would expose a missing increment. Switching from one view to another and back is worth including, because the shared `stk` style object is reused on every rebuild.

@@ -22,6 +22,23 @@
     //選擇權即時報價
     public partial class BRIVATIX7703 : TBrivatixForm
     {
+        // Adds the strike price column at the right end of the option grid. All three layouts use
+        // this one definition. The shared stk style must already exist, and it is assigned before
+        // the alignments because it replaces the column's own style objects.
+        private void AddOptionStrikeColumn()
+        {
+            Column strike = OptionQuoteGrid.Cols.Add();
+            strike.Caption = "履約價";
+            strike.Name = "StrikePrice";
+            // No DataType is set, and Format "0" shows the strike with no decimals.
+            strike.Format = "0";
+            strike.Width = 50;
+            strike.Style = OptionQuoteGrid.Styles["stk"];
+            strike.StyleFixed = OptionQuoteGrid.Styles["stk"];
+            strike.TextAlign = TextAlignEnum.CenterCenter;
+            strike.TextAlignFixed = TextAlignEnum.CenterCenter;
+        }
+
         //設定上半部：選擇權的格子
         private void ShowOptionGrid(string com, string month,string get_type)
         {
@@ -149,20 +166,9 @@
                     OptionQuoteGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
                     OptionQuoteGrid.Cols[i].StyleFixed.BackColor = Color.Pink;
 
-                    OptionQuoteGrid.Cols.Add(); i++;
-                    OptionQuoteGrid.Cols[i].Caption = "履約價";
                     // In this layout StrikePrice sits at index 5, between the call block at 0 to 4
-                    // and the put block at 6 to 10. It has no DataType set, and Format "0" shows
-                    // it with no decimals.
-                    OptionQuoteGrid.Cols[i].Name = "StrikePrice";
-                    OptionQuoteGrid.Cols[i].Format = "0";
-                    OptionQuoteGrid.Cols[i].Width = 50;
-                    // Assigning the shared stk style replaces this column's own style objects.
-                    // Unlike the other columns, no per-column BackColor is set on its header.
-                    OptionQuoteGrid.Cols[i].Style = OptionQuoteGrid.Styles["stk"];
-                    OptionQuoteGrid.Cols[i].StyleFixed = OptionQuoteGrid.Styles["stk"];
-                    OptionQuoteGrid.Cols[i].TextAlign = TextAlignEnum.CenterCenter;
-                    OptionQuoteGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
+                    // and the put block at 6 to 10.
+                    AddOptionStrikeColumn(); i++;
 
                     //第二面
                     OptionQuoteGrid.Cols.Add(); i++;
@@ -361,15 +367,7 @@
 
                     // The call block here has six columns, so the strike lands at index 6 instead
                     // of the index 5 it has in the other two layouts.
-                    OptionQuoteGrid.Cols.Add(); i++;
-                    OptionQuoteGrid.Cols[i].Caption = "履約價";
-                    OptionQuoteGrid.Cols[i].Name = "StrikePrice";
-                    OptionQuoteGrid.Cols[i].Format = "0";
-                    OptionQuoteGrid.Cols[i].Width = 50;
-                    OptionQuoteGrid.Cols[i].Style = OptionQuoteGrid.Styles["stk"];
-                    OptionQuoteGrid.Cols[i].StyleFixed = OptionQuoteGrid.Styles["stk"];
-                    OptionQuoteGrid.Cols[i].TextAlign = TextAlignEnum.CenterCenter;
-                    OptionQuoteGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
+                    AddOptionStrikeColumn(); i++;
 
                     OptionQuoteGrid.Cols.Add(); i++;
                     OptionQuoteGrid.Cols[i].Caption = "I.V";
@@ -529,17 +527,8 @@
                     OptionQuoteGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
                     OptionQuoteGrid.Cols[i].StyleFixed.BackColor = Color.Pink;
 
-                    OptionQuoteGrid.Cols.Add(); i++;
-                    OptionQuoteGrid.Cols[i].Caption = "履約價";
-                    // The strike column is configured exactly as in the price view and again takes
-                    // the shared stk style for both data and header cells.
-                    OptionQuoteGrid.Cols[i].Name = "StrikePrice";
-                    OptionQuoteGrid.Cols[i].Format = "0";
-                    OptionQuoteGrid.Cols[i].Width = 50;
-                    OptionQuoteGrid.Cols[i].Style = OptionQuoteGrid.Styles["stk"];
-                    OptionQuoteGrid.Cols[i].StyleFixed = OptionQuoteGrid.Styles["stk"];
-                    OptionQuoteGrid.Cols[i].TextAlign = TextAlignEnum.CenterCenter;
-                    OptionQuoteGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
+                    // Five call columns come first, so the strike is at index 5 as in the price view.
+                    AddOptionStrikeColumn(); i++;
 
                     //第二面
                     OptionQuoteGrid.Cols.Add(); i++;
